The lesson on multiple inheritance and MRO never makes the learner meet method resolution order. Walker and Swimmer share no method name, so a Duck that lists its parents the wrong way round passes just the same.

Extend the exercise so the order matters. Both parents should also define `describe(self)`, returning "I walk" and "I swim", and Duck should get "I walk" purely from its base order, without defining `describe` itself. Instructions and hints must say so, and each way of getting it wrong needs its own failure message. Answers that lack `describe` will no longer pass; that is intended.

The lesson calls itself Multiple Inheritance and MRO, but only the first half is exercised. The instructions ask for `move` on Walker, `swim` on Swimmer and a Duck that inherits both. The comment on `BuildAttempt` admits the gap: the two parents define different method names, so the base order changes neither result, and no case has both parents defining the same name. With nothing to choose between, resolution order has no effect that a learner could observe.

Take an answer that writes `class Duck(Swimmer, Walker)` with correct `move` and `swim` methods. Today `d.swim()` gives 'swimming', the check on it is satisfied, and the script goes straight on to "PASS:Duck inherits both mixins". The instruction asks for `Duck(Walker, Swimmer)`, yet the reversed header earns the same result and the learner gets no hint that order means anything.

The smallest thing that makes order visible is one name shared by both parents. I use `describe`, with "I walk" on Walker and "I swim" on Swimmer, so the text itself tells the learner which parent answered. I could instead compare `Duck.__bases__` with the expected tuple, but that only polices the header and shows no consequence. Calling the method demonstrates the rule the lesson is named after, and it produces a wrong value that can be reported back. The `__mro__` attribute still deserves a mention, so it goes into a hint as something to print and look at.

A bare check on `d.describe()` would be too weak. If Swimmer never defines the method, a reversed Duck still finds Walker's version and returns "I walk", and the conflict never exists. So each parent is checked first: `describe` has to be in `vars(cls)`, and calling it on an instance of that parent has to return that parent's text. Looking in `vars` rather than using `hasattr` means the method must sit in the class's own body. It also turns a forgotten method into a readable failure rather than an AttributeError.

The other shortcut is to write `describe` directly on Duck and return "I walk". That gives the right value while bypassing resolution altogether, so a Duck with its own `describe` fails with a message saying the MRO should choose. Only after these checks does the script compare the result on the duck, and the message there tells the learner to list Walker before Swimmer.

With the new checks, the reversed answer, once it has both `describe` methods, gets past the parent checks and then returns 'I swim' from `d.describe()`, so it fails with the ordering message. The same classes under `class Duck(Walker, Swimmer)` return 'I walk' and reach the same PASS text as before. An answer written for the present exercise, with only `move` and `swim`, now stops at "FAIL:Walker must define its own describe method". That is a deliberate tightening. Whether learners' earlier passes are ever graded again still has to be checked, but the instructions state the new requirement, so nobody starting the lesson is caught out.

The surrounding text has to move with it. Two hints say to give Walker and Swimmer one method each, which would now be wrong, and the hint about `pass` speaks of both parent methods as if there were only two. The class summary should mention the shared name, and the closing sentences of the `BuildAttempt` comment must stop claiming that no such case exists. The new checks go after the `move` and `swim` ones, so those failures are still reported first and with the same wording.

A test of this lesson should pin down five answers: the correct one passes; the reversed bases fail with the ordering message; a parent without `describe` fails and is named; a parent returning the wrong text fails with the expected and actual values; and a Duck that overrides `describe` fails even when it returns "I walk". The reversed case matters most, because it is the one that goes against the present instructions and still passes today.

@@ -14,7 +14,8 @@
 /// Lesson 20804 — Multiple Inheritance &amp; MRO.
 ///
 /// Mixin pattern: `move` and `swim` are defined on separate parent classes, and
-/// Duck(Walker, Swimmer) inherits both.
+/// Duck(Walker, Swimmer) inherits both. `describe` is defined on both parents, so the
+/// order of the bases decides which version Duck gets.
 /// </summary>
 public sealed class Lesson20804_MultipleInheritance : LessonStrategyBase
 {
@@ -23,9 +24,12 @@
     /// Swimmer and Duck, so the loop only catches a deleted class. The issubclass check runs next
     /// and needs both parents listed, so class Duck(Walker) alone fails with a message showing the
     /// expected header. Only after that is a Duck built and its methods called, expecting 'walking'
-    /// and 'swimming'. The two parents define different method names, so the base order in
-    /// Duck(Walker, Swimmer) changes neither result. No case here has both parents defining the
-    /// same name.
+    /// and 'swimming'. Each of those names belongs to one parent only, so the base order in
+    /// Duck(Walker, Swimmer) changes neither result. The describe checks cover the order: each
+    /// parent must define describe in its own body and return its own text, Duck must leave it
+    /// undefined, and the duck must then answer 'I walk'. Duck(Swimmer, Walker) gets through
+    /// every earlier check but answers 'I swim' here, so it fails with a message naming the
+    /// expected order.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -35,12 +39,15 @@
             "Define class `Swimmer` with method `swim(self)` returning `\"swimming\"`.",
             "Define class `Duck(Walker, Swimmer)` that inherits both — no body needed (`pass`).",
             "An instance of `Duck` must support both `.move()` and `.swim()`.",
+            "Now make the parents overlap: give both a method `describe(self)`. `Walker` returns `\"I walk\"` and `Swimmer` returns `\"I swim\"`.",
+            "Do not define `describe` on `Duck`. Its MRO must pick the version from `Walker`, the first base, so `Duck().describe()` returns `\"I walk\"`.",
         ],
         Hints:
         [
-            "Start with the concept: describe the behavior first, then map it to Python syntax. Give Walker one method: `move`.",
-            "Give Swimmer one method: `swim`.",
-            "`class Duck(Walker, Swimmer): pass` is enough because Duck receives both parent methods.",
+            "Start with the concept: describe the behavior first, then map it to Python syntax. Give Walker two methods: `move` and `describe`.",
+            "Give Swimmer two methods: `swim` and `describe`.",
+            "`class Duck(Walker, Swimmer): pass` is enough because Duck receives the methods of both parents.",
+            "When both parents define the same name, the class that comes first in the MRO wins. Print `Duck.__mro__` to see the search order.",
             "This simple form is often called using mixins: small parent classes that add one ability.",
         ],
         CodeTemplate:
@@ -69,6 +76,21 @@
             "    if d.swim() != 'swimming':\n" +
             "        results.append(\"FAIL:duck.swim() expected 'swimming'; Duck should inherit swim from Swimmer, got \" + repr(d.swim()))\n" +
             "        return results\n" +
+            "    for cls, expected in ((Walker, 'I walk'), (Swimmer, 'I swim')):\n" +
+            "        if 'describe' not in vars(cls):\n" +
+            "            results.append(\"FAIL:\" + cls.__name__ + \" must define its own describe method\")\n" +
+            "            return results\n" +
+            "        got = cls().describe()\n" +
+            "        if got != expected:\n" +
+            "            results.append(\"FAIL:\" + cls.__name__ + \"().describe() expected \" + repr(expected) + \", got \" + repr(got))\n" +
+            "            return results\n" +
+            "    if 'describe' in vars(Duck):\n" +
+            "        results.append(\"FAIL:Duck must not define describe itself; let the MRO choose between Walker and Swimmer\")\n" +
+            "        return results\n" +
+            "    got = d.describe()\n" +
+            "    if got != 'I walk':\n" +
+            "        results.append(\"FAIL:duck.describe() expected 'I walk'; list Walker before Swimmer in the Duck header, got \" + repr(got))\n" +
+            "        return results\n" +
             "    results.append(\"PASS:Duck inherits both mixins\")\n" +
             "    return results",
         Seed: new Dictionary<string, object>()
